Live data items that are not broadcast cannot be read from this ECU. Any such item ends in an ArgumentException whose text says requested data items are unsupported and names a different unit, so its value never reaches the user. We want those items read from the ECU by their two-byte data identifier over ISO 14229, with the caller getting just the item's data bytes. No reply should give null, as for broadcast items, and a refused read should raise an error carrying the refusal code. An address that cannot be a two-byte identifier should still be rejected with an ArgumentException. Broadcast items must behave as they do now.

RequestDataItem has two halves, and only one of them does any work. A broadcast item gets a CAN request and its reply payload is copied, while everything else falls into an else branch that holds a single throw. That throw doesn't look at the item at all, so neither its address nor the state of the ECU matters. Its text even speaks of another unit, which suggests the branch was carried over and never finished here.

The missing piece is an ordinary ReadDataByIdentifier exchange. I put it in its own private method next to the other ISO 14229 requests and not inline in the else branch, because sending, the retry wrapper and the refusal check are protocol concerns, and RequestDataItem then only has to turn a reply into bytes. Routing these items through the CAN request instead would be less code, but that uses the address as a CAN request target, whereas here it has to travel as an identifier inside a diagnostic request.

Take an item with address 0x1234 and Broadcast false. Under the present lines the result is always the ArgumentException. Under the new ones the request payload is 0x12, 0x34, and if the ECU answers with payload 0x12 0x34 0x05 0xDC, the caller receives 0x05 0xDC. I drop the first two bytes because a positive reply to this service starts by echoing the identifier, and that echo isn't part of the value. The decoders that consume the array probably expect data from index zero, but that still has to be checked against the configured items, since an offset counted from the start of the payload would land two bytes too far.

Failures need separate treatment. If nothing comes back, the helper logs whatever was thrown while sending and returns null, and RequestDataItem returns null as well, the same result the doc comment already promises for an unanswered broadcast item. If the ECU refuses, say with code 0x31 at payload index 1, the helper throws an exception whose text ends in "was NAKed with code 31". Callers asking for these items get an exception today in every case, so throwing on a refusal puts no new burden on them, and the code says far more than the fixed message does.

Code 0x78 is the awkward one. It means the ECU has accepted the request but has not answered yet, so it isn't a refusal and the helper lets that packet through. It also carries no item data, and copying from index 2 could pass stray bytes off as a reading. That is why RequestDataItem checks the service again and copies only from a reply that is not negative and is longer than two bytes. A pending reply and a bare echo therefore both end as null.

An address wider than 16 bits can't be sent as a data identifier. Casting it blindly would turn 0x12345 into a request for 0x2345 and return some other item's value under the wrong name, which is worse than an error. I compare the address with its low 16 bits and throw an ArgumentException if they differ, so the exception type survives for the one case where the argument really is wrong.

For the wait I use the existing timeout constant of 250, because live items are probably polled one after another and a long wait on one would hold up the rest. The comment above the constants limits timeout to the output-state test and broadcast requests, so it has to widen to data item requests in general, and the summary on RequestDataItem needs rewriting too. The 2 passed after the timeout is probably the number of leading payload bytes a reply has to match, which suits a two-byte identifier, but I want that confirmed in the base class.

Tests should pin down the 0x1234 example with its exact request and returned bytes, null for silence, for a 0x78 reply and for an echo without data, the exception for code 0x31, and the ArgumentException for 0x12345 with nothing sent. One broadcast item should also be covered, to show that its full payload still comes back uncut. The tool creates this class through its five-argument constructor, and that signature doesn't change.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Most requests here pass numRetries (0) to SendAndWaitWithRetry; ReadDtcInformation
-        /// passes 2 instead. timeout is used only by the output-state test and broadcast data
-        /// requests; the other calls pass literal 1000 or 2000.
+        /// passes 2 instead. timeout is used only by the output-state test and the data item
+        /// requests, broadcast or not; the other calls pass literal 1000 or 2000.
         /// </summary>
         public const int numRetries = 0;
         public const int timeout = 250;
@@ -346,6 +346,32 @@
         }
 
         /// <summary>
+        /// Sends ReadDataByIdentifier for one two-byte identifier, high byte first, so 0x1234 goes
+        /// out as {0x12,0x34}. It returns null when no reply arrives.
+        /// </summary>
+        private Iso14229Packet ReadDataItemIso14229(int identifier)
+        {
+            Iso14229Packet resp = null;
+            try
+            {
+                App.TheTool.SendAndWaitWithRetry(numRetries,
+                () =>
+                {
+                    byte[] payloadBytes = new byte[] { (byte)(identifier >> 8), (byte)(identifier & 0xff) };
+                    resp = Iso14229SendAndWait(timeout, 2, Iso14229Service.ReadDataByIdentifier, payloadBytes);
+                });
+            }
+            catch (Exception ex) { Logging.Log.DebugException("Error in ReadDataItemIso14229(). ", ex); }
+
+            // A negative reply with code 0x78 is returned as-is; any other code throws.
+            if (resp != null && resp.Service == Iso14229Service.NegativeAcknowlege && resp.Payload[1] != 0x78)
+            {
+                throw new Exception("Read of data item 0x" + identifier.ToString("X4") + " was NAKed with code " + resp.Payload[1].ToString("X2"));
+            }
+            return resp;
+        }
+
+        /// <summary>
         /// Sends ClearDiagnosticInformation with group 0xFFFFFF, the ISO 14229 value for all DTC
         /// groups. It returns null when no reply arrives.
         /// </summary>
@@ -502,9 +528,11 @@
         }
 
         /// <summary>
-        /// Only broadcast items are served: a CAN request is sent with the item's address and the
-        /// reply payload is copied. No reply returns null. Non-broadcast items throw
-        /// ArgumentException, which this method does not catch.
+        /// For broadcast items a CAN request is sent with the item's address and the whole reply
+        /// payload is copied. Other items are read over ISO 14229 with the address as data
+        /// identifier, and only the bytes after the echoed identifier are returned. No reply
+        /// returns null. A refused read throws, and an address wider than 16 bits on a
+        /// non-broadcast item throws ArgumentException; this method catches neither.
         /// </summary>
         public override Byte[] RequestDataItem(DataItemDescriptor item)
         {
@@ -529,7 +557,18 @@
             }
             else
             {
-                throw new ArgumentException("EPS Gen5 does not currently support requested data items.");
+                int identifier = (int)item.Address;
+                if (identifier != (identifier & 0xffff))
+                    throw new ArgumentException("Data item address 0x" + identifier.ToString("X") + " is not a two-byte data identifier.");
+
+                Iso14229Packet resp = ReadDataItemIso14229(identifier);
+                // A negative reply that gets here (code 0x78) carries no item data, so it gives
+                // null just like a missing reply.
+                if (resp != null && resp.Service != Iso14229Service.NegativeAcknowlege && resp.Payload.Length > 2)
+                {
+                    retVal = new byte[resp.Payload.Length - 2];
+                    Array.Copy(resp.Payload, 2, retVal, 0, retVal.Length);
+                }
             }
             return retVal;
         }
